Building or sending a "SET SubIndex" request with missing data fails badly today. A null data object, or one that converts to null, ends in a bare NullReferenceException deep inside message building, with no hint which entry was being written. The over-length error also omits the index and sub-index. Missing data passed to the factory should be rejected right away. Conversion problems should surface as the request-invalid exception. Every such message should name the target index and sub-index, so a failing write can be traced to its entry.

The request builds its payload in CreateBcpMessageData. That method first calls Data.ConvertToBcpMessageData(), checks the returned length against MaxDataLengthInBytes, and then packs the index, sub-index, bit length and process data at their fixed offsets. Both ConvertToBcpMessageToBcpDevice and ConvertToBcpMessageToExternalDevice go through it, so any weakness there shows up on both paths.

The first weakness is the null case. The doc comment on the parameterless constructor says that Data stays null and that converting "throws once Data is used". The comment on CreateBcpMessageData says "Data must not be null". Nothing enforces either statement. The throw is simply the runtime dereferencing a null reference in the first line of the method. The same applies to the factory: CreateRequest hands whatever it gets to the protected constructor. Data has a private setter, so a request built with null data can never be repaired, yet the failure only appears later when the request is converted.

The second weakness is the converter's result. If ConvertToBcpMessageData returns null, the very next line reads processData.Length and again produces a NullReferenceException. From such an exception a maintainer cannot tell whether the request had no data at all or whether a particular data type produced nothing.

The third weakness is the one error that is reported on purpose. The length check throws BcpRequestInvalidException with "The data-length of {0} bytes exceeds the maximum length {1} bytes". That message carries no information about which entry was being written. The communication service builds these requests in several places, one of them from a menu button's variable reference. A bare byte count gives little to go on when looking for the button or variable at fault.

My plan keeps the existing exception type for conversion-time problems, because BcpRequestInvalidException is what this method already throws for a payload it cannot build. Callers that already handle that exception around conversion then get the two null cases for free. I only use the string-taking constructor of that exception, since that is the only form already called here. So the exception wraps nothing.

In CreateBcpMessageData I check Data for null before calling the converter. I then check the converter's result for null before the length comparison. In the second message I include Data.GetType().Name, because the type is the useful clue when one implementation of IBcpMessageDataConvertible misbehaves. The over-length message keeps its original wording and gains the target entry at the end. A test that matches on the start of the old text still matches.

All three messages need the same description of the entry, and the factory needs it before any instance exists. So I add a small private static helper that formats the index and sub-index as hexadecimal, the index with four digits and the sub-index with two, to match their ushort and byte widths. It must be static so that CreateRequest can call it with its parameters. It is private, so no caller's surface changes.

For the factory, the right failure is an ArgumentNullException naming the "data" parameter. The caller passed a bad argument, and reporting it at the call that caused it is clearer than deferring it to conversion. I considered throwing BcpRequestInvalidException there as well for uniformity. But a null argument to a factory is a programming error, not an invalid BCP payload, and the standard argument exception says exactly that. Callers that pass real data today, as all the communication-service paths presumably do, see no difference. Callers that pass null today already fail, just later and less clearly.

The parameterless constructor stays public and unchanged, because other code may rely on it, for instance the response factory's type pairing or reflection-style creation. Instances made that way still end up with null Data. That is why the check inside CreateBcpMessageData is still needed even with the factory guard in place. I update the constructor's comment, the CreateBcpMessageData comment and the Data property's comment so they describe the exception that actually occurs rather than an incidental null dereference.

Two examples. A request built with index 0x2000 and sub-index 1 whose data converts to 240 bytes currently fails with "The data-length of 240 bytes exceeds the maximum length 232 bytes". It will fail with that text followed by " in the SET SubIndex request to index 0x2000, sub-index 0x01". A request created through the parameterless constructor and then converted currently throws a NullReferenceException. It will throw BcpRequestInvalidException with "The SET SubIndex request to index 0x0000, sub-index 0x00 has no data to convert", since Index and SubIndex keep their default values.

Edge cases: a converter returning an empty array is still legal. Its length 0 is not over the limit, and the payload is just the five header bytes, as before. Exactly 232 bytes still passes, because the comparison stays strictly greater-than. The packing order, offsets and byte layout are untouched, so nothing on the wire changes. I do not add a consistency check between BitLength and the data length. The meaning of BitLength for every data type is not spelled out here, and such a check could reject requests that work today.

Tests should pin down five cases. CreateRequest with null data throws ArgumentNullException whose ParamName is "data". Converting a parameterless instance through either conversion method throws BcpRequestInvalidException mentioning the index and sub-index. A stub converter returning null yields BcpRequestInvalidException naming the stub's type. A 233-byte payload throws with a message that starts with the old wording and contains the hex index and sub-index. A 232-byte payload still produces a 237-byte message with the header fields at offsets 0, 2 and 3.

@@ -25,8 +25,9 @@
 		private const int MaxDataLengthInBytes = 232;
 
 		/// <summary>
-		/// Public parameterless constructor that leaves Data null, so converting such an instance
-		/// throws once Data is used.
+		/// Public parameterless constructor that leaves Data null. Converting such an instance to a
+		/// BcpMessage throws a BcpRequestInvalidException naming the index and sub-index, because
+		/// there is no process data to send.
 		/// </summary>
 		public BcpSetSubIndexRequest()
 		{
@@ -41,9 +42,17 @@
 			Data = data;
 		}
 		
-		// factory method
+		// factory method; rejects missing data right away so the caller sees the problem where the
+		// request is built and not only when it is converted and sent
 		public static BcpSetSubIndexRequest CreateRequest(
 			ushort index, byte subIndex, ushort bitLength, IBcpMessageDataConvertible data) {
+			if(data == null)
+			{
+				throw new ArgumentNullException(
+							"data",
+							string.Format("No data given for the SET SubIndex request to {0}",
+							              DescribeTarget(index, subIndex)));
+			}
 			return new BcpSetSubIndexRequest(index, subIndex, bitLength, data);
 		}
 
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets the data.
+		/// Gets the data. It is null only for instances made with the parameterless constructor;
+		/// such instances cannot be converted to a BcpMessage.
 		/// </summary>
 		/// <value>The data.</value>
 		public IBcpMessageDataConvertible Data {
@@ -98,18 +108,34 @@
 		}
 		
 		/// <summary>
-		/// Data must not be null. Anything over 232 data bytes throws BcpRequestInvalidException,
+		/// Builds the message payload. A missing Data object, data that converts to null, and anything
+		/// over 232 data bytes all throw BcpRequestInvalidException naming the index and sub-index,
 		/// so the payload is at most 5 + 232 = 237 bytes.
 		/// </summary>
 		private byte[] CreateBcpMessageData()
 		{
+			if(Data == null)
+			{
+				throw new BcpRequestInvalidException(
+							string.Format("The SET SubIndex request to {0} has no data to convert",
+							              DescribeTarget(Index, SubIndex)));
+			}
+			
 			byte[] processData = Data.ConvertToBcpMessageData();
+			if(processData == null)
+			{
+				throw new BcpRequestInvalidException(
+							string.Format("The data of the SET SubIndex request to {0} ({1}) converted to no bytes at all",
+							              DescribeTarget(Index, SubIndex),
+							              Data.GetType().Name));
+			}
 			if(processData.Length > MaxDataLengthInBytes)
 			{
 				throw new BcpRequestInvalidException(
-							string.Format("The data-length of {0} bytes exceeds the maximum length {1} bytes",
-		              		              processData.Length,
-		              		              MaxDataLengthInBytes));
+							string.Format("The data-length of {0} bytes exceeds the maximum length {1} bytes in the SET SubIndex request to {2}",
+							              processData.Length,
+							              MaxDataLengthInBytes,
+							              DescribeTarget(Index, SubIndex)));
 			}
 			
 			byte[] bitLength = BcpBitConverter.GetBytes(BitLength);
@@ -124,6 +150,15 @@
 			
 			return messageData;
 		}
+		
+		/// <summary>
+		/// Describes the entry a request is addressed to, for use in error messages,
+		/// e.g. "index 0x2000, sub-index 0x01".
+		/// </summary>
+		private static string DescribeTarget(ushort index, byte subIndex)
+		{
+			return string.Format("index 0x{0:X4}, sub-index 0x{1:X2}", index, subIndex);
+		}
 	}
 	/// ************************ End of class BcpSetSubIndexRequest *************************************
 }
